When the ad preview comes out blank, stale or in the wrong layout, nothing tells us why. The preview manager silently keeps the old template for a style it does not handle, passes on a selected object that is not a creative, and leaves no sign that a caller still holds a manager from before a clear. We want diagnostics, off unless switched on, covering manager creation and clearing, style switches, value loading and rendering, with warnings for those first two cases. Ad texts and links must not be recorded, only their lengths. Preview results and exceptions stay as they are.

The manager holds one formatter whose output depends on three things set at different times: the style, the template and the ad values. None of the methods that change them leaves any trace. When the preview looks wrong, I have only the final HTML, and it does not say which of the earlier calls caused it.

The clearest silent case is in SwitchPreviewStyle. The default branch simply breaks, and the comment on the method says the style is stored anyway while the current template is kept. If a caller passes a value such as (AdPreviewStyle)99 after the mobile style, the formatter holds style 99 and the mobile template, and nothing marks the mismatch. That branch is where I want a warning that names both the style asked for and the template that remains.

The second case is SetSelectedObject. In SEMObject mode the active object goes through an `as` cast, and according to the comment there a wrong type becomes null and the formatter throws ArgumentNullException. That exception cannot say what the object really was, because the cast has already lost it. I keep the active object in a local, cast from that, and write its type name as a warning before the same call is made. The exception still travels to the caller exactly as it does now; it is only preceded by a useful line.

The third case is the lifetime. Clear sets s_instance to null and nothing more, and the comment there notes that anyone holding the old manager goes on using its formatter and data. SwitchService calls Clear through Manager, while the preview and the text creative editor also go through Manager, so they should normally see the fresh one. If some code does keep a reference, though, its updates land in a formatter that nobody renders. To make this visible I give each manager a number and mark a message as detached whenever the manager writing it is not the shared instance.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the framework, needs no new dependency, and its switch is off until configuration or code raises it, so an ordinary run writes nothing. Plain Trace.WriteLine would send every render to the default listener whenever tracing is compiled in, which is too noisy for something that probably runs on each keystroke in an editor. The TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as project templates usually do.

The levels follow how often things happen and how bad they are. Creation, clearing, style switches and selections are Information. Single field updates and renders are Verbose, since they can come in bursts. Only the unhandled style and the wrong object type are Warning. Setting the switch to Warning then gives a quiet log that holds just the suspicious cases.

The render message has to tie the pieces together. GetPreivewHtmlString currently returns the formatter's result directly; I put it in a local so that I can report its length, then return the same string. Beside the length I want the style whose template is loaded and where the values last came from. The manager does not remember either, so I add two private fields for them. I track the template style myself instead of reading PreviewStyle back, because after an unhandled style the two differ, and the template is the one that shapes the HTML.

Those fields must only change when the matching step has worked. The template style is updated after the switch, and the default branch returns before reaching that point, so it keeps naming the template really in use. Likewise the value source is set after the formatter has accepted the values. If the call throws, the next render message still names the earlier source, which is right as long as the formatter rejects a null creative before touching its values; that is probably so.

Content is the part to be careful with. Titles, descriptions and links belong to the user's campaigns and have no place in a log file. I write only lengths, and I print null as the word null so that a missing field can be told from an empty one. With a title of "Sale" and a null mobileLinkUrl, the present SetNormalAdValue passes both on and leaves no record. With the new lines it passes on the same values, and at Verbose the message contains "title 4" and "mobile link null". The type name in the warning is safe, because it describes the program and not the campaign.

Take the wrong selection as another example: SEMObject mode with a plain string as the active object. Today item is null and goes straight to the formatter. Afterwards item is still null and still goes there, but first a warning says that the selected object is String, not a creative. If the active object is null, the same message says null, so GetType is never called on a null reference. A null selectedObject still fails at the first SelectMode read, as it does now.

The constructor needs separate handling. While it runs, the new manager has not been stored in s_instance yet, so the common helper would wrongly call it detached. It therefore writes its own message directly. Incrementing the counter without an interlock is fine provided that construction is serialised by the lock object, which I take to be the purpose of s_objSync. In Clear the message goes out before the reference is dropped, so a manager clearing itself appears as shared, and an old one clearing its successor appears as detached.

A test can attach a listener to the source, raise the switch and pin a few things down. An unlisted style yields one warning and the next render still names the earlier template; a non-creative object yields a warning and then the same exception as before; a manager kept across Clear writes messages marked detached once used again. It should also assert that a distinctive title never turns up in the trace messages, and that with the switch off nothing is written while the returned HTML is identical.

@@ -4,7 +4,10 @@
  * SetNormalAdValue load the ad values. GetPreivewHtmlString formats the current values with the
  * current template. Clear drops the shared instance, so the next Manager access builds a fresh
  * formatter in the PC style.
+ * Each step is written to the trace source "NormalAdPreviewManager", which is silent until its
+ * switch is raised. Ad texts and links are never traced, only their lengths.
  */
+using System.Diagnostics;
 using GarveRel.SEMObjects.Design;
 using GarveRel.Beidou.Entity;
 
@@ -17,7 +20,16 @@
     {
         private static object s_objSync = new object();
         private static NormalAdPreviewManager s_instance;
+        private static readonly TraceSource s_trace = new TraceSource("NormalAdPreviewManager");
+        private static int s_instanceCount;
         private NormalAdPreviewFormat _previewFormat;
+
+        // The fields below only feed the trace messages.
+        private readonly int _instanceId;
+        // Style whose template is loaded; differs from the requested style if that has no template.
+        private AdPreviewStyle _templateStyle;
+        // Where the current ad values came from.
+        private string _valueSource = "nothing";
 
         public static NormalAdPreviewManager Manager
         {
@@ -44,6 +56,12 @@
             // formatter's own default.
             _previewFormat = new NormalAdPreviewFormat(AdPreviewTemplateDefinition.PreviewTempStr_Normal_PC());
             _previewFormat.PreviewStyle = AdPreviewStyle.NormalPcPreview;
+            _templateStyle = AdPreviewStyle.NormalPcPreview;
+
+            // Not yet the shared instance here, so WriteTrace would report it as detached.
+            _instanceId = ++s_instanceCount;
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Manager #{0}: created with style {1}.", _instanceId, _templateStyle);
         }
 
         /// <summary>
@@ -53,6 +71,7 @@
         {
             // Only the static reference is reset; callers still holding the old manager keep using
             // its formatter and data.
+            WriteTrace(TraceEventType.Information, "clearing the shared instance.");
             s_instance = null;
         }
 
@@ -77,14 +96,23 @@
                         AdPreviewTemplateDefinition.PreviewTempStr_Normal_Mobile());
                     break;
                 default:
-                    break;
+                    WriteTrace(TraceEventType.Warning,
+                        "style {0} has no template; the {1} template is kept.", style, _templateStyle);
+                    return;
             }
+
+            _templateStyle = style;
+            WriteTrace(TraceEventType.Information, "switched to style {0}.", style);
         }
         public string GetPreivewHtmlString()
         {
             // Formats with whatever values and template were last set; if no values were set, the
             // properties are null and become empty in PrepareValues.
-            return this._previewFormat.Format();
+            string html = this._previewFormat.Format();
+            WriteTrace(TraceEventType.Verbose,
+                "rendered with the {0} template and values from {1}; HTML length {2}.",
+                _templateStyle, _valueSource, DescribeLength(html));
+            return html;
         }
         public void SetSelectedObject(SelectedObject selectedObject)
         {
@@ -92,13 +120,25 @@
             {
                 // If ActiveObject is not a BeidouCreative, the cast gives null and
                 // SetNormalAdValue throws ArgumentNullException.
-                BeidouCreative item = selectedObject.ActiveObject as BeidouCreative;
+                object activeObject = selectedObject.ActiveObject;
+                BeidouCreative item = activeObject as BeidouCreative;
+                if (item == null)
+                {
+                    // The exception cannot tell what was selected, so the type is traced first.
+                    WriteTrace(TraceEventType.Warning, "the selected object is {0}, not a creative.",
+                        activeObject == null ? "null" : activeObject.GetType().Name);
+                }
                 this._previewFormat.SetNormalAdValue(item);
+                _valueSource = "a selected creative";
+                WriteTrace(TraceEventType.Information, "values loaded from the selected creative.");
             }
             else
             {
                 // Any other selection mode clears the values to empty strings with device All.
                 this._previewFormat.SetNormalAdNullValue();
+                _valueSource = "an empty selection";
+                WriteTrace(TraceEventType.Information,
+                    "values emptied for selection mode {0}.", selectedObject.SelectMode);
             }
         }
         /// <summary>
@@ -115,6 +155,32 @@
         public void SetNormalAdValue(string iconUri, string title, string des1, string des2, string displayUrl, string linkUrl, string mobileDisplayUrl, string mobileLinkUrl, DeviceType deviceType)
         {
             this._previewFormat.SetNormalAdValue(iconUri, title, des1, des2, displayUrl, linkUrl, mobileDisplayUrl, mobileLinkUrl, deviceType);
+            _valueSource = "single fields";
+            WriteTrace(TraceEventType.Verbose,
+                "values set for device {0}; lengths: icon {1}, title {2}, des1 {3}, des2 {4}, "
+                + "display {5}, link {6}, mobile display {7}, mobile link {8}.",
+                deviceType, DescribeLength(iconUri), DescribeLength(title), DescribeLength(des1),
+                DescribeLength(des2), DescribeLength(displayUrl), DescribeLength(linkUrl),
+                DescribeLength(mobileDisplayUrl), DescribeLength(mobileLinkUrl));
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // A manager kept by a caller after Clear no longer feeds the shared preview.
+            string state = object.ReferenceEquals(s_instance, this) ? "" : " (detached)";
+            s_trace.TraceEvent(eventType, 0, "Manager #{0}{1}: {2}",
+                _instanceId, state, string.Format(format, args));
+        }
+
+        // Keeps ad content out of the trace while still telling null from empty.
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
     }
 }
